Chat messages sent through the calls that take a text plus arguments are lost when the text has a stray brace, a word in braces, or a placeholder with no matching argument. The call throws a format error and the player never sees the line. Such a message should still arrive: placeholders that can be filled are filled, and other braces show as written. The gain-item popup should be equally tolerant of a faulty template, so that it cannot stop the message from being logged. Text that formats correctly today must look exactly the same.

The two overloads of AddMessage that take a chat type, a msg and optS are the ones that interpret their text. The ChatType version casts and forwards to the int version, and the int version hands msg and optS straight to string.Format before calling the full overload. The comment there admits the weakness: any braces in msg must be valid placeholders for optS.

That condition is easy to break. string.Format rejects a lone opening or closing brace, a word in braces, and an index that optS does not reach. It does this with a FormatException, which is raised while the arguments of the inner AddMessage call are still being evaluated. So the full overload never runs, nothing reaches the chat, and the caller is interrupted at a point where it only wanted to print a line.

Because optS is a params array, it is also natural to call these overloads with a text and nothing else. The array is then empty, but the text is formatted all the same. A plain sentence that happens to contain {0} or {sword} therefore fails even though the caller never meant to use formatting at all.

The simplest answer would be to skip formatting when optS is empty. I decide against it for two reasons. It changes a result that works today, since a text with doubled braces and no arguments currently comes out with single braces. It also does nothing for a text that has arguments and one bad brace, which loses the message in just the same way.

Another option is to catch the FormatException and store msg untouched. That saves the line, but it throws away the arguments, and those are often the useful part: an amount or an item. I prefer to fill what can be filled and leave only the unusable pieces as written.

So string.Format stays the first attempt, in a small private helper, FormatChatText. Whenever it succeeds, its result is returned directly, which means every text that formats today gives the identical string, including alignment, format specifiers and doubled braces. Only a FormatException leads to the slower route that goes through the text piece by piece.

That route copies ordinary characters, turns a doubled brace into one brace as string.Format does, and at a single opening brace looks for the next brace of either kind. If that one closes, the stretch between them is a candidate, and string.Format itself decides whether it is a valid placeholder for the arguments. I do not want to parse indexes, alignment and specifiers by hand, because a second parser could disagree with the framework's own. If the candidate is rejected, the opening brace is copied as a character and the scan moves on by one.

Take the msg "{sword} x {0}" with the single argument 3. Under the present lines string.Format fails on the s after the first brace and no message is stored. Under the new lines the first attempt fails too, then {sword} is refused as a candidate and copied through, while {0} becomes 3. The full overload receives "{sword} x 3".

Take "{0} of {1}" with only the argument "A". Today index 1 is outside the array, so the call throws and even the part that could be filled is lost. Afterwards the text passed on is "A of {1}". The leftover placeholder is visible in the chat, which is a fair hint to whoever wrote the text, and the rest of the line is readable.

Some edges need care. In "{abc {0}" the next brace after the first one opens again, so the first is not a placeholder and stays as text, while {0} is still filled. A closing brace with no partner is copied. An opening brace as the very last character leads to a search that starts at the end of the string; IndexOfAny allows that and returns -1, so the brace is copied as well. Values that have been filled in are appended to the output and never scanned again, so braces inside an argument cannot turn into placeholders.

Doubled braces in a text that is otherwise faulty are a judgement call. I keep the escape rule, so "{{0}} {sword}" gives "{0} {sword}" rather than having a number put into something the author escaped on purpose. The cost is that a faulty text with an accidental double brace loses one of the two, which matches what well-formed texts already do. A null msg or a null array is a different mistake, and it still raises ArgumentNullException as now, because I catch FormatException only.

The type 16 branch has the same weakness in another form. There the name and the message are arguments, so braces inside them are harmless, but the template comes from Module.gwn and is not a literal I can check on that line. If it were malformed, the exception would come before the step that adds the message to the log, which the comment places below the popup. Sending the template through the same helper closes that gap, and a valid template produces the same popup text as before.

The overloads that take a name and an in_message do not interpret their text, and that should stay so. Several callers, such as the world bonus and friend messages, already run string.Format themselves and pass the finished result. Formatting it a second time would be a new bug, so I only state in the comments there that the text is not treated as a format. The comment in the int overload that demands valid braces becomes false and has to be rewritten, and the description at the top of the file should mention the new behaviour.

A test should pin both sides. For well-formed input, such as "{0,5}" or "{{x}}", the stored text must equal what string.Format returns. For faulty input it should cover the two examples above, a lone brace at the start and at the end, a text with {0} and no arguments, and an argument whose own value contains {0}. Each should reach the chat store once without an exception; that probably needs a GameSystem instance in the test scene. The extra cost of the exception falls only on faulty texts, which I accept for chat lines.

@@ -5,8 +5,12 @@
  * message is then stored in GameSystem.inst.chatDatas. Button labels are chosen by their parent
  * object's name, through a name-to-index dictionary that is built on first use and shared by all
  * later calls.
+ * The overloads that take arguments treat their text as a composite format string. Braces that are
+ * not usable placeholders stay in the text, so a faulty format string does not lose the message.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class Chat
 {
@@ -16,6 +20,12 @@
         get { return UIManager.inst != null && UIManager.inst.mainUi != null ? UIManager.inst.mainUi.chat_window : null; }
     }
 
+    /// <summary>
+    /// 書式付きの文字列をチャットに追加する
+    /// </summary>
+    /// <param name="chatType">チャットタイプ</param>
+    /// <param name="msg">複合書式文字列（プレースホルダーとして使えない波括弧は文字として残す）</param>
+    /// <param name="optS">書式の引数</param>
     public static void AddMessage(ChatType chatType, string msg, params object[] optS)
     {
         Chat.AddMessage((int)chatType, msg, optS);
@@ -23,14 +33,15 @@
 
     public static void AddMessage(int chatType, string msg, params object[] optS)
     {
-        // msg is used as a composite format string, so any braces in it must be valid placeholders
-        // for optS. The stored message gets the name from Module.gwo, character number 0, and is
-        // not marked as GM.
-        Chat.AddMessage(Module.gwo<string>(3576581639u), string.Format(msg, optS), chatType, 0, false, 0);
+        // msg is used as a composite format string for optS. Braces in it that are not usable
+        // placeholders are kept as text. The stored message gets the name from Module.gwo,
+        // character number 0, and is not marked as GM.
+        Chat.AddMessage(Module.gwo<string>(3576581639u), FormatChatText(msg, optS), chatType, 0, false, 0);
     }
 
     public static void AddMessage(string in_name, string in_message, ChatType in_chatType)
     {
+        // in_message is finished text, not a format string, so braces in it need no escaping.
         Chat.AddMessage(in_name, in_message, (int)in_chatType, 0, false, 0);
     }
 
@@ -38,7 +49,7 @@
     /// 文字列をチャットに追加する
     /// </summary>
     /// <param name="in_name">ユーザー名</param>
-    /// <param name="in_message">文字列</param>
+    /// <param name="in_message">文字列（書式としては解釈しない）</param>
     /// <param name="in_chatType">チャットタイプ</param>
     /// <param name="in_charaNo">キャラクター番号</param>
     /// <param name="in_targetCharaNo">対象キャラクター番号（私信時のみ有効な値が入る）</param>
@@ -67,11 +78,88 @@
         {
             // Type 16 is shown in the yellow gain-item popup and is still added to the chat log
             // below.
-            GainItemWindow.ShowGainItemWindow(string.Format(Module.gwn<string>(1920904283u), in_name, in_message), false, UnityEngine.Color.yellow);
+            // A faulty popup template must not keep the message out of the log, so it is formatted
+            // with the same tolerance as the message texts.
+            GainItemWindow.ShowGainItemWindow(FormatChatText(Module.gwn<string>(1920904283u), in_name, in_message), false, UnityEngine.Color.yellow);
         }
 
         // メッセージ追加
         GameSystem.inst.chatDatas.AddTextMessage(in_name, in_message, (sbyte)in_chatType, in_charaNo, in_isGm, in_targetCharaNo);
+    }
+
+    private static readonly char[] formatBraces = { '{', '}' };
+
+    /// <summary>
+    /// Formats like string.Format, but a format string that string.Format rejects is filled piece
+    /// by piece instead of throwing a FormatException.
+    /// </summary>
+    private static string FormatChatText(string format, params object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return FormatChatTextByPiece(format, args);
+        }
+    }
+
+    private static string FormatChatTextByPiece(string format, object[] args)
+    {
+        StringBuilder text = new StringBuilder(format.Length);
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+            string value;
+            int length;
+            if ((c == '{' || c == '}') && pos + 1 < format.Length && format[pos + 1] == c)
+            {
+                // A doubled brace stands for a single one, as in string.Format.
+                text.Append(c);
+                pos += 2;
+            }
+            else if (c == '{' && TryFormatPlaceholder(format, pos, args, out value, out length))
+            {
+                // The inserted value is not scanned again, so braces in it are safe.
+                text.Append(value);
+                pos += length;
+            }
+            else
+            {
+                text.Append(c);
+                pos++;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats the single placeholder that opens at start. Returns false if the text there is not a
+    /// placeholder that args can fill.
+    /// </summary>
+    private static bool TryFormatPlaceholder(string format, int start, object[] args, out string value, out int length)
+    {
+        value = null;
+        length = 0;
+        int end = format.IndexOfAny(formatBraces, start + 1);
+        // The next brace must close this one. Another opening brace means this one is plain text.
+        if (end < 0 || format[end] != '}')
+        {
+            return false;
+        }
+
+        try
+        {
+            length = end - start + 1;
+            value = string.Format(format.Substring(start, length), args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     public static void SetLabelButtonList(UILabel[] labels)
